The betting button is meant to be held, but holding it does nothing more than a tap: while the finger is down only the refund target is repointed every 0.2 s, and a single chip lands when the button is released. Players who want a large stake on one horse must tap over and over. Holding the button should keep placing chips, starting after a short delay and getting faster the longer it is held. A quick tap should still place exactly one chip. Every held chip should obey the same balance, touch-lock and 5000 cap rules and show its own coin.

Right now `OnPointerDown` only sets `isPressed`. While that flag is set, `OnUpdateSelected` does two things each frame. It spawns one coin animation, gated by `animOver` so it happens once per press. It also counts `invokeHelp` up to 0.2 s and calls `refundOpti`, which copies `coinCancelTarget` into `refundTarget`. The only place a press places a chip is `OnPointerUp`, which calls `assignMoneyFunc` once if the balance is positive and touch is not locked. So a two-second hold and a tenth-of-a-second tap both give exactly one chip. The component is clearly built for holding, so this is a gap.

The wanted behaviour is a classic auto-repeat. Nothing extra happens for a short while after the press. After that a chip is placed at a repeat interval, and the interval shrinks with every chip down to a floor. I keep the tunables as public fields with initialisers: `holdDelay` 0.5, `repeatInterval` 0.25, `minRepeatInterval` 0.06 and `repeatAcceleration` 0.85. Components are created with `AddComponent` in the horse scene and these fields are never set there, so these initialisers are what they get, and the inspector can still override them. The existing `speed` field is public and probably set on prefabs for some other use, so I leave it alone rather than give it a new meaning.

The timing lives in `OnUpdateSelected`, beside the existing press animation. `holdTime` grows with `Time.deltaTime`. Once it reaches `holdDelay`, `repeatTimer` grows too. Whenever `repeatTimer` reaches `currentInterval`, the timer is zeroed, one held chip is placed, and `currentInterval` becomes `Mathf.Max(minRepeatInterval, currentInterval * repeatAcceleration)`. `OnPointerDown` seeds both `currentInterval` and `repeatTimer` with `repeatInterval`. That makes the first held chip land on the first frame at or after the delay instead of one interval later.

I could have reused `externalCoinInstantiate`, which already adds a chip every 0.2 s of accumulated `invokeHelp`. It has no start delay and no acceleration, though. It also shares `invokeHelp` with the refund repointing, and it calls `assignMoneyFunc` and `refundOpti` together. Driving the hold through it would tie the refund cadence to the chip cadence and make a tap place a chip as soon as 0.2 s passes. A separate pair of timers keeps the 0.2 s refund block in the held path exactly as it is.

The release logic needs a counter so a hold does not get one chip too many. `chipsPlacedThisHold` is zeroed on press and counts successful held placements. In `OnPointerUp`, the existing guard (positive balance, no touch lock) still decides whether anything happens. Inside it, `assignMoneyFunc` runs only when the counter is zero. `refundTarget` is still repointed inside that guard as before, so a hold that ended between two refund ticks still leaves the refund target current. `coinCancel` and `invokeHelp` are still reset unconditionally, and the new hold timers and counter are reset next to them.

To decide whether a held chip actually landed, I do not change `assignMoneyFunc`. It is public and void, and it may be wired to UI events or called from `mainLogicATwo2`, so giving it a return value is a risk I don't need. Instead the new `placeHeldChip` records `thisVal`, calls `assignMoneyFunc`, and treats an unchanged `thisVal` as a refusal. That covers every refusal path. A balance below the chip skips the body. A zero chip value skips it too. Going past the cap hits the early return after `middleMoney` is set back to `thisVal`. In all three cases `thisVal` does not move. Before calling, `placeHeldChip` applies the same balance and touch-lock guard as the release path, so held chips cannot appear while the board is locked.

Coins need care. Today the press frame spawns one coin, and that coin stands for the chip placed on release. With repeat, the first held chip takes over that coin. Each later held chip calls the new `spawnCoin` helper, which holds the four instantiate, parent, scale and `finalPos` lines that are currently duplicated in `OnUpdateSelected` and `externalCoinInstantiate`. Both of those now call the helper. The spawn condition (positive balance, no touch lock, `middleMoney + chipMoney <= 5000`) also moves into `canShowCoin`, together with the 5000-cap comment. `externalCoinInstantiate` keeps its extra `Money != 0` condition and its ungated spawn, so its behaviour does not change.

I also move the re-arming of `animOver` from `OnPointerUp` to `OnPointerDown`. Today it is re-armed only when the release passes the balance and touch checks. A release while touch is locked therefore leaves `animOver` false, and the next press shows no coin at all. Arming it on press means every press gets its coin, which fits "each held chip shows a coin". It happens before the first selected-update of the press runs with `isPressed` set, so the press animation still fires on the same frame as before.

Example one: chip 100, balance 1000, an empty button, a hold of one second at a steady frame rate. Today nothing is placed during the hold, and release gives balance 900 and `thisVal` 100. With the new lines, the first chip lands at about 0.5 s and the interval drops to 0.2125. The second lands near 0.71 s and the interval drops to about 0.1806. The third lands near 0.89 s and the interval drops to about 0.1535, so the next would be due after 1.0 s. Release sees three held chips and places nothing more. The result is balance 700, `thisVal` and `Money` 300, and three coins: the press coin plus two spawned. Exact counts depend on frame boundaries, which a test has to allow for.

Example two: the same setup with a 0.2 s tap. `holdTime` never reaches 0.5, so no held chip is placed, the counter stays zero, and release calls `assignMoneyFunc` once. That gives balance 900 and `thisVal` 100, the same as today. Taps are unaffected, which matters most for existing players.

Edge cases. If the button starts at 4900 with chip 100, the first held chip takes `middleMoney` to 5000 and succeeds. Every later attempt pushes it to 5100, gets rolled back, and counts as refused, so no coin spawns for it and the counter stops. The release then adds nothing, because the counter is already positive. If a hold never places a chip because the balance is short, release falls back to today's single attempt, which fails in the same way. Refused attempts still go through `assignMoneyFunc` and zero `buttonLogic.refund` on every interval, just as a release does today. That is probably harmless, but it should be checked against how `mainLogicATwo2` reads `refund`.

`placeHeldChip` also calls `refundOpti` after each success, so `refundTarget` follows `coinCancelTarget` chip by chip instead of waiting for the next 0.2 s tick. The existing refund tick in `OnUpdateSelected` stays as it is and keeps logging `coinCancel`.

A test should pin down several things. A tap shorter than the delay places exactly one chip on release. A hold past the delay places at least one chip during the hold and none on release. Intervals never drop below the floor. Held placement stops at the 5000 cap without charging the balance. No chip is placed during a hold while `touchDisable` is active. After a release blocked by the touch lock, the next press still spawns its coin.

@@ -18,27 +18,44 @@
     GameObject newAnim;
     bool animOver, updateAnim;
     public float speed;
+    // Hold-to-repeat: after holdDelay seconds a chip is placed every repeat interval, which
+    // shrinks by repeatAcceleration per chip down to minRepeatInterval.
+    public float holdDelay = 0.5f;
+    public float repeatInterval = 0.25f;
+    public float minRepeatInterval = 0.06f;
+    public float repeatAcceleration = 0.85f;
+    float holdTime, repeatTimer, currentInterval;
+    int chipsPlacedThisHold;
 
     private void Start()
     {
         animOver = true;
     }
     /// <summary>
-    /// Called every frame while this object is selected. While held, it spawns one coin animation
-    /// until pointer up re-arms animOver. Every 0.2 s it repoints refundTarget; chips are added
-    /// only on release.
+    /// Called every frame while this object is selected. A press spawns one coin animation until
+    /// the next pointer down re-arms animOver. Held past holdDelay, the button keeps placing chips
+    /// at an accelerating rate; a short tap still places its single chip on release. Every 0.2 s
+    /// it repoints refundTarget.
     /// </summary>
     public void OnUpdateSelected(BaseEventData data)
     {
         if (isPressed)
         {
-            // 5000 caps this button's middleMoney plus the next chip.
-            if (buttonLogic.mainMoney > 0 && !Atwo.touchDisable.activeInHierarchy && middleMoney + Atwo.chipMoney <= 5000 && animOver)
-            {
-                newAnim = Instantiate(coinAnim, passer.transform.position, passer.transform.rotation); //instantiating anim coin
-                newAnim.transform.parent = transform;
-                newAnim.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                newAnim.GetComponent<destroyCoins>().finalPos = transform.position; animOver = false;
+            if (canShowCoin() && animOver)
+            {
+                spawnCoin(); animOver = false;
+            }
+
+            holdTime += Time.deltaTime;
+            if (holdTime >= holdDelay)
+            {
+                repeatTimer += Time.deltaTime;
+                if (repeatTimer >= currentInterval)
+                {
+                    repeatTimer = 0;
+                    placeHeldChip();
+                    currentInterval = Mathf.Max(minRepeatInterval, currentInterval * repeatAcceleration);
+                }
             }
 
             invokeHelp += Time.deltaTime;
@@ -58,19 +75,20 @@
     public void OnPointerDown(PointerEventData data)
     {
         isPressed = true;
-    }
-    /// <summary>
-    /// Unlike the held path, this adds a chip every 0.2 s of accumulated time. It spawns a coin on
-    /// every call without the animOver gate, and only once Money is nonzero.
+        animOver = true;
+        holdTime = 0; chipsPlacedThisHold = 0;
+        currentInterval = repeatInterval; repeatTimer = repeatInterval;
+    }
+    /// <summary>
+    /// Unlike the held path, which waits holdDelay and then speeds up, this adds a chip every 0.2 s
+    /// of accumulated time. It spawns a coin on every call without the animOver gate, and only
+    /// once Money is nonzero.
     /// </summary>
     public void externalCoinInstantiate()
     {
-        if (buttonLogic.mainMoney > 0 && !Atwo.touchDisable.activeInHierarchy && middleMoney + Atwo.chipMoney <= 5000 && Money != 0)
-        {
-            newAnim = Instantiate(coinAnim, passer.transform.position, passer.transform.rotation); //instantiating anim coin
-            newAnim.transform.parent = transform;
-            newAnim.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            newAnim.GetComponent<destroyCoins>().finalPos = transform.position;
+        if (canShowCoin() && Money != 0)
+        {
+            spawnCoin();
         }
 
         invokeHelp += Time.deltaTime;
@@ -87,20 +105,57 @@
         }
     }
     /// <summary>
-    /// One chip is placed per release. coinCancel and the 0.2 s timer are reset even when placing
-    /// is blocked.
+    /// A press that placed no chip while held places one chip on release; a hold that already
+    /// placed chips adds none. coinCancel, the 0.2 s timer and the hold timers are reset even
+    /// when placing is blocked.
     /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
         isPressed = false;
         if (buttonLogic.mainMoney > 0 && !Atwo.touchDisable.activeInHierarchy)
         {
-            animOver = true;
-            assignMoneyFunc();
+            if (chipsPlacedThisHold == 0)
+            {
+                assignMoneyFunc();
+            }
             Atwo.refundTarget = Atwo.coinCancelTarget;
         }
         buttonLogic.coinCancel = 0; invokeHelp = 0;
+        holdTime = 0; repeatTimer = 0; chipsPlacedThisHold = 0;
         
+    }
+    // 5000 caps this button's middleMoney plus the next chip.
+    bool canShowCoin()
+    {
+        return buttonLogic.mainMoney > 0 && !Atwo.touchDisable.activeInHierarchy && middleMoney + Atwo.chipMoney <= 5000;
+    }
+    void spawnCoin()
+    {
+        newAnim = Instantiate(coinAnim, passer.transform.position, passer.transform.rotation); //instantiating anim coin
+        newAnim.transform.parent = transform;
+        newAnim.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        newAnim.GetComponent<destroyCoins>().finalPos = transform.position;
+    }
+    // Places one chip for a held press. The first one reuses the coin the press already showed;
+    // later ones get their own. A placement shows up as a change of thisVal.
+    void placeHeldChip()
+    {
+        if (buttonLogic.mainMoney <= 0 || Atwo.touchDisable.activeInHierarchy)
+        {
+            return;
+        }
+        float before = thisVal;
+        assignMoneyFunc();
+        if (thisVal == before)
+        {
+            return;
+        }
+        if (chipsPlacedThisHold > 0)
+        {
+            spawnCoin();
+        }
+        chipsPlacedThisHold++;
+        refundOpti();
     }
     public void refundOpti()
     {
